The lever interaction test only checks that the prompt appears near the lever and that F works there. It never checks that F does nothing out of reach, or that the prompt goes away once the player walks off. A range bug in either direction would pass unnoticed.

The interaction test starts solo and reads `_contextPromptElement` twice through `Host.Get<MenuElement>(ui, ...)`. It asserts the prompt is hidden at the start. Then it taps S for 0.12 s to reach the lever behind the start, asserts the prompt shows with the text "INTERACT", taps F and expects `lever._wasInteractedWith`. What it proves is that being near enables interaction. It does not prove that being far disables it. If F worked from anywhere, the test would still pass, because F is only ever pressed near the lever. If the prompt stuck on after leaving the trigger, nothing would notice either.

I want both sides of the range pinned down. First, before walking back, I press F at the start and assert `_wasInteractedWith` is still false. At that point the test has just asserted the prompt is hidden, so this is exactly the state the check should cover. Second, after the interaction I walk forward with W and assert the prompt is hidden again. A new test would repeat the whole setup to reach the lever. Extending this one reuses the walk that is already there.

The repeated `Host.Get<MenuElement>(InGameUI._current, "_contextPromptElement").isEnabled` now appears three times. I am folding it into a small static helper next to `ErrorPrompt`, in the same expression-bodied style. The `ui` local stays, because the prompt text is still read through it.

The walk back needs to clear the trigger. The S tap lasted 0.12 s, followed by 0.1 s of slowing down. A 0.3 s W tap carries the player back past the start, where the test already showed the prompt is hidden. So a hidden prompt there is the expected state, not a guess. Today the sequence ends with the prompt shown and `_wasInteractedWith` true. With the new steps, F at the start must leave `_wasInteractedWith` false, and W for 0.3 s must leave `ContextPromptShown()` false. The name and the existing assertions stay as they are.

@@ -14,6 +14,7 @@
     /// </summary>
     static void Tap(KeyCode key, float hold = 0.02f) { Input.Press(key); Host.Run(hold); Input.Release(key); Host.Run(0.02f); }
     static string ErrorPrompt() => Host.Get<Text>(ErrorPromptTextManager.current, "errorPromptText").text;
+    static bool ContextPromptShown() => Host.Get<MenuElement>(InGameUI._current, "_contextPromptElement").isEnabled;
 
     [Fact]
     public void Move_WasdRelativeToCamera_LockDirectionStrafes()
@@ -200,14 +201,21 @@
         var ui = InGameUI._current;
         var lever = UnityEngine.Object.FindObjectOfType<InteractTrigger>();
         Host.Run(0.1f);
-        Assert.False(Host.Get<MenuElement>(ui, "_contextPromptElement").isEnabled);
+        Assert.False(ContextPromptShown());
+        Tap(KeyCode.F);   // out of the lever's reach F does nothing
+        Host.Run(0.1f);
+        Assert.False(lever._wasInteractedWith);
         Tap(KeyCode.S, 0.12f);   // the lever stands behind the start
         Host.Run(0.1f);
-        Assert.True(Host.Get<MenuElement>(ui, "_contextPromptElement").isEnabled);
+        Assert.True(ContextPromptShown());
         Assert.Equal("INTERACT", Host.Get<Text>(ui, "_contextPromptText").text);
         Tap(KeyCode.F);
         Host.Run(0.1f);
         Assert.True(lever._wasInteractedWith);
+
+        Tap(KeyCode.W, 0.3f);   // walking back past the start leaves the lever's reach
+        Host.Run(0.1f);
+        Assert.False(ContextPromptShown());
     }
 
     [Fact]
